Let a house fleet strength bonus go without a stated reason. Today the modifier's description and its signed tooltip text always wrap the reason in parentheses, so a bonus whose reason is left blank reads as "Fleet Strength ()", which looks like a bug to players. With a blank reason, the text should end after "Fleet Strength". Bonuses that give a reason must read exactly as they do now.

The modifier builds its player-facing text in two places, Description and AppendTo. Both write the label with an opening parenthesis already attached, hand the config's ReasonScript to the parsing manager with the house bound as "House", and then append a closing parenthesis. Neither asks whether there is a reason to show. The EffectConfig constructor takes whatever reason string it is given and passes it to its base, and the effect's node forwards its reason description script there as is, so a blank reason can probably get this far without being stopped.

Take an Amount of -20 with an empty reason. AppendTo now writes -20, then " Fleet Strength (", then whatever parsing an empty script yields, which is probably nothing, then ")". The player sees "-20 Fleet Strength ()", and Description gives "Fleet Strength ()". With the new behaviour these become "-20 Fleet Strength" and "Fleet Strength". If the reason is "war weariness", both versions give "-20 Fleet Strength (war weariness)" and "Fleet Strength (war weariness)": the space and opening parenthesis move from the label to the reason part, but the joined characters are the same.

The question of whether a reason exists belongs to the config, because the config owns the script, so I put a HasReason property there. I compute it from ReasonScript on each read instead of setting a flag in the constructor, so it cannot disagree with the script it describes. The parenthesised part then moves into one private method on the modifier that both texts call. Testing for a blank reason separately in each text would also work, but it would repeat the condition beside parsing code that is already duplicated, and the two texts could drift apart. Substituting a stock phrase for a missing reason would put words in the story author's mouth, so I leave the reason out altogether.

I count whitespace as blank, since a script of a few spaces would otherwise still leave an odd pair of parentheses with a gap inside. A null script is treated the same way and no longer reaches the parser from these two texts. One case stays as it is: a script that has content but parses to nothing for a particular house still produces empty parentheses. Catching that would mean inspecting the parsed output before writing the opening parenthesis, which is more machinery than an optional reason needs.

The config's own template, "{Amount}% to Fleet Strength", has no parentheses around a reason and stays untouched, as does the constructor's signature. The summary on AppendTo promises the reason every time, so it has to be reworded. Tests should pin both texts for a null, an empty and a whitespace-only reason, and confirm that a real reason, including one that refers to the house, still appears in parentheses with a single space before it.

@@ -79,6 +79,15 @@
         : base(configName, "<av>{Amount}%</av> to Fleet Strength", reasonScript, amount)
       {
       }
+
+      /// <summary>
+      /// False when the reason script is missing or blank, in which case the modifier's texts
+      /// leave out the parenthesized reason.
+      /// </summary>
+      public bool HasReason
+      {
+        get { return !string.IsNullOrWhiteSpace(this.ReasonScript); }
+      }
     }
 
     public class FleetStrengthModifier : IFleetStrengthModifier, ITextAppendable,
@@ -104,20 +113,34 @@
       {
         get
         {
-          LazyText text = LazyText.Get("Fleet Strength (");
-          this.Game.ParsingManager.AppendParsedText(this.Config.ReasonScript, "House", this.House, text);
-          text.Append(")");
+          LazyText text = LazyText.Get("Fleet Strength");
+          this.AppendReason(text);
           return text;
         }
       }
 
       /// <summary>
       /// Shows the signed percentage before the label, so an Amount of -20 appears as -20 ahead of
-      /// " Fleet Strength (" and the reason parsed with the house bound as "House".
+      /// " Fleet Strength", followed by the reason if the config has one.
       /// </summary>
       public void AppendTo(LazyText text, TextContext context)
       {
-        text.AppendColorCodedSigned(this.Bonus * 100).Append(" Fleet Strength (");
+        text.AppendColorCodedSigned(this.Bonus * 100).Append(" Fleet Strength");
+        this.AppendReason(text);
+      }
+
+      /// <summary>
+      /// Appends the reason in parentheses, parsed with the house bound as "House"; appends
+      /// nothing when the config has no reason.
+      /// </summary>
+      private void AppendReason(LazyText text)
+      {
+        if (!this.Config.HasReason)
+        {
+          return;
+        }
+
+        text.Append(" (");
         this.Game.ParsingManager.AppendParsedText(this.Config.ReasonScript, "House", this.House, text);
         text.Append(")");
       }
